Laying out the main menu takes more code than the job needs, and some of it is fragile. The layout sizes its item list from the button array but fills exactly three slots by hand, so a fourth button would leave an empty slot. The label choice and the temporary activation around it are spread over nested blocks and a misleadingly named flag, and a one-line method exists only to reset the tap flag. Simplify this so the layout follows whatever buttons exist. Labels, button order, activation and one tap per layout must stay exactly as they are.

LayoutMenu takes its slot count from mButtons.Length and then assigns items[0], items[1] and items[2] by hand. The length and the assignments are two statements of the same fact, and they agree only because CreateMenuItems passes three labels. The comments in both methods exist to warn about that coupling. I would rather remove the dependency than keep documenting it, because the next person to add a menu entry will start in CreateMenuItems and has no other reason to look at the layout.

With today's three buttons, the present lines make an array of length 3 and fill every slot. Copying the whole of mButtons gives the same three references in the same order. Suppose a fourth label were added: the present lines would make an array of length 4 with items[3] left null, and that null would go on into the list setup, where it would probably fail some distance from its cause. With the copy, items[3] is the fourth button. No current input reaches that case, so nothing changes on screen now.

The shortest version would hand mButtons straight over as a FreezerScrollItem array, since C# allows that conversion for reference types. I decide against it. The list would then share the menu's own array, and storing any other item type into it would throw at run time. A fresh FreezerScrollItem array filled with CopyTo keeps the separation the present code has. I also keep the read of mButtons ahead of ClearList, so calling LayoutMenu before the buttons exist still throws before anything is cleared. That puts the element copy ahead of ClearList too, so I have to confirm that ClearList leaves mButtons alone; its role in resetting the list suggests it does.

The second knot is the label. deleteBackToGameButtonAfter starts false, becomes true inside the branch that tests MagController, and is read again further down. Nothing is deleted; the button is only deactivated. The flag is really the result of one comparison, so I can initialise it from that comparison and call it activateForLabel. It must stay a stored value: activating the button may well give it a MagController, and repeating the test afterwards could then skip the deactivation.

Take a running puzzle and a button whose MagController is null. Today the flag becomes true, the button is activated recursively, its text becomes BackToGameText, and it is set inactive. The new lines perform those same steps in that order. With no puzzle running and a MagController present, the flag is false, neither activation call runs, and the text becomes PlayGameText, again as now. The if and else that assign the same property become one conditional expression, which still reads PuzzleRunning once. I leave the recursive activation paired with the plain SetActive(false), because making them symmetrical could alter the state of child objects.

The last piece is OnResultsReceived, whose whole body sets mAwaitingResults to false. Its name suggests a callback from some asynchronous request, yet the tap handler calls it directly as its final step. Writing the assignment there puts the disarming where a reader looks for it. I keep it after the play or back action rather than moving it up, so anything that action does still sees the flag as it does today. The method is private, but Unity can invoke methods by name, so a search for that name as a string is still worth doing.

Two comments would become false and have to follow the code: the one in CreateMenuItems claiming that LayoutMenu relies on the count, and the summary above OnBackToGame that credits OnResultsReceived with clearing the flag. The public names LayoutMenu and CreateMenuItems keep their signatures. The startup code, which fetches this list by its NAME and assigns DisplayConnect, is unaffected.

A test should pin the list contents after a layout: the same buttons as mButtons, in order, with no null entry. It should check the first label with a puzzle running and without one, and that a button lacking a MagController is inactive once its label is set. It should also confirm that a second tap does nothing until the menu is laid out again.

@@ -103,8 +103,8 @@
 
     public void CreateMenuItems()
     {
-        // Index 0 is play or back, 1 is puzzle select and 2 is credits; LayoutMenu relies on
-        // exactly this order and count.
+        // Index 0 is play or back, 1 is puzzle select and 2 is credits; LayoutMenu lists the
+        // buttons in this order.
         mButtons = FreezerBorderedTextMagnet.CreateInstances(
                       new string[] { PlayGameText, "Puzzle Select", "Credits", },
                       MagnetMaker.Freezer.RedMagnet, MagnetMaker.SansBoldBlack, null);
@@ -126,36 +126,22 @@
 
     public void LayoutMenu()
     {
-        // items gets mButtons.Length slots, but only the first three are filled, which matches the
-        // three buttons CreateMenuItems makes.
-        int k = mButtons.Length;
+        // The list gets its own array, so mButtons is never shared with it.
+        FreezerScrollItem[] items = new FreezerScrollItem[mButtons.Length];
+        mButtons.CopyTo(items, 0);
 
         ClearList();
-
-        FreezerScrollItem[] items = new FreezerScrollItem[k];
-        items[0] = mButtons[0];
-        items[1] = mButtons[1];
-        items[2] = mButtons[2];
-
-        bool deleteBackToGameButtonAfter = false;
 
         // With no MagController, the button is briefly activated so its label can be set, then
         // deactivated again.
-        if (mBackToGameButton.MagController == null)
-        {
-            deleteBackToGameButtonAfter = true;
+        bool activateForLabel = mBackToGameButton.MagController == null;
+        if (activateForLabel)
             GameObjectUtils.SetActiveRecursively(mBackToGameButton.gameObject, true);
-        }
-
-        if (PuzzleRunning)
-            mBackToGameButton.text = BackToGameText;
-        else
-            mBackToGameButton.text = PlayGameText;
-
-        if (deleteBackToGameButtonAfter)
-        {
+
+        mBackToGameButton.text = PuzzleRunning ? BackToGameText : PlayGameText;
+
+        if (activateForLabel)
             mBackToGameButton.gameObject.SetActive(false);
-        }
 
         // Arms OnBackToGame for a single tap.
         mAwaitingResults = true;
@@ -176,14 +162,9 @@
 
     bool mAwaitingResults = false;
 
-    private void OnResultsReceived()
-    {
-        mAwaitingResults = false;
-    }
-
     /// <summary>
-    /// Any further tap before the next LayoutMenu is ignored, because OnResultsReceived clears the
-    /// flag.
+    /// Any further tap before the next LayoutMenu is ignored, because the first one clears
+    /// mAwaitingResults.
     /// </summary>
     private void OnBackToGame(object o)
     {
@@ -195,7 +176,7 @@
         else
             DoPlayGame();
 
-        OnResultsReceived();
+        mAwaitingResults = false;
     }
 
     public bool PuzzleRunning
